Opening an existing symbol in the symbol dialog and pressing OK can change data the user never touched. If the symbol's stored instrument is not in the loaded list, the drop-down stays blank and the instrument comes back as null. If it has no tick size, pip size or pip fraction, the editor's minimum comes back as if someone had typed it.

Confirming the dialog should return such fields as they were stored, for ordinary and advisor symbols alike, unless the user picks another instrument or enters another number. The stored instrument should also be visible in the drop-down.

The dialog serves two jobs, creating a symbol and changing one, and the weakness is only in the second. When a symbol is passed in, the controls are filled from it, and on OK a new object is built from what the controls show. That is sound only if every control can show every stored value. Two kinds of value do not survive the trip, and both are lost without a word to the user.

The first is the instrument. GetSymbol looks up symbol.STraderName with Items.IndexOf and assigns the result to SelectedIndex. For a name that is not among the loaded RICs the index is -1, so nothing is selected. On OK the result takes cmbInstruments.SelectedItem?.Text, which is then null. The user who only meant to correct a description loses the instrument link, and the blank drop-down does not even say what it was.

The second is the group of three optional numbers. TickSize, PipSize and PipFraction each fall back to the Minimum of their editor when the symbol has none. The fallback is reasonable for display, because a spin editor has to show something. The trouble is that the result is built from the editors' Text, so the placeholder turns into a real value. A missing tick size becomes the smallest tick size the editor allows, which is a very different statement from having none.

GetAdvisorSymbol repeats the same prefill and the same reading, so it has the same two faults. I treat both methods together; fixing only one would make the same symbol data behave differently depending on which dialog call handled it. I know that existing symbols do go through GetSymbol in the portfolio tree, on a freshly created form each time, so this is an ordinary path and not a corner of the program.

For the instrument I prefer to add the unknown name to the drop-down and select it, rather than remember it aside and substitute it at the end. A remembered name would fix the result but leave the box blank, and the user would still have no idea that a name is stored. With the name in the list, the reading line needs no change at all, since SelectedItem?.Text gives the stored name. Choosing another instrument replaces it as it does today.

That moves the lookup into SelectInstrument, which both methods call. It keeps the existing guard, so a blank stored name still selects nothing. A known name is found at the first IndexOf and the list is left alone. Only when the index is below zero is the name added, and then IndexOf is asked again instead of assuming that the new item sits at the end. The item lives only in this form's list; nothing is sent to the service.

For the numbers, adding something to the control is not as easy. I could try to let the editors show an empty value, but the tick size editor is a custom control and I would have to check how each of the two kinds formats and reports emptiness. Lowering the minimum or inventing a special number would change what users may enter. So the display stays exactly as it is, and the form remembers which editors are only showing a placeholder, together with the text the symbol really stores.

The remembering is done by RememberIfUnset, right after the values are assigned. It decides on the same nullable values that drive the ?? fallback, so the two cannot disagree about what counts as missing. It keeps symbol.TickSize and its siblings as they are, rather than a fixed null, because an absent number may probably be stored as null, as an empty string or as text that does not convert. Whichever it is, the symbol should get back precisely that.

On OK, ReadOptionalNumber returns the stored text only if the editor was marked and still shows its Minimum. I compare the shown text, parsed with decimal.TryParse, and not the editor's Value. The present code reads Text, and a number typed just before Enter may probably reach Text before Value. Comparing Value could then throw away fresh input. Parsing also means that trailing zeros in the formatting do not matter. Text that does not parse is returned as it is, which is the present result.

There is one limit I accept. If a field has no value and the user deliberately wants the Minimum itself, the dialog cannot tell this from an untouched placeholder and returns the stored text. I find that the better mistake: the alternative is to write a number nobody entered every time a symbol is confirmed. A user who changes the field to anything else gets that number, and a symbol that already stores the Minimum is not marked, so it comes back from the editor as before.

Take a symbol whose STraderName is "ABC" while the loaded list holds only "DEF". Under the present lines IndexOf gives -1, nothing is selected, and OK returns null. Under the new lines "ABC" is added after the first lookup, selected, and returned as "ABC". If the user opens the list and picks "DEF", the result is "DEF" in both cases. With "DEF" stored from the start, the first lookup succeeds and the list does not grow.

For the numbers, suppose an editor whose Minimum is 0 and a symbol whose PipSize is an empty string that yields no number. The editor shows 0 either way. Today OK returns "0"; afterwards it returns the empty string. If the user enters 3, both return "3". A symbol that stores 2 is never marked, so the editor's text is returned exactly as now. A new symbol, where the argument is null, marks nothing, and the default texts of the editors come back unchanged.

Callers can notice one thing: an edited symbol may now carry an empty or null TickSize, PipSize or PipFraction where the dialog used to supply a number. That should be safe, because such a symbol has already been stored in that form and has passed through ToManagerSymbol while the dialog was being filled. I still want to check the code that saves the returned symbol, in case it has come to rely on the dialog filling the gaps.

A test should pin down the round trip for both methods: a symbol with an unknown instrument and no optional numbers, confirmed without touching anything, must return those four fields as stored. Beside it belong the cases that must not move, namely a known instrument, stored numbers, a changed number in a previously empty field, and a new symbol. Since the methods show a modal window and the constructor calls a service, this probably has to be done by hand or with the service replaced. The comments that describe the old fallback and the source of the drop-down items also need to say what is now true.

@@ -4,7 +4,9 @@
  * formulas service for the current user database. GetSymbol and GetAdvisorSymbol prefill the
  * controls from an optional existing symbol, show the dialog, and build a fresh symbol from the
  * control texts only when the dialog ends with OK. cmdOK_Click validates the name first and, on
- * failure, keeps the dialog open by resetting DialogResult.
+ * failure, keeps the dialog open by resetting DialogResult. What an existing symbol stores but the
+ * controls cannot show by themselves (an instrument that is not in the list, a missing tick size,
+ * pip size or pip fraction) comes back as stored unless the user changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,16 @@
 
                 numDecimals.Value = gloSymbol.Decimals;
                 // A symbol with no tick size, pip size or pip fraction shows the control's Minimum
-                // instead, and that value is what gets returned on OK.
+                // instead. That is only a placeholder, so the stored text is remembered and given
+                // back on OK unless the user enters another number.
                 this.numTickSize.Value = (decimal?)gloSymbol.TickSize ?? this.numTickSize.Minimum;
                 this.numPipSize.Value = gloSymbol.PipSize ?? numPipSize.Minimum;
                 this.numPipFraction.Value = gloSymbol.PipFraction ?? numPipFraction.Minimum;
-
-                if (!string.IsNullOrWhiteSpace(symbol.STraderName))
-                {
-                    // IndexOf gives -1 when the stored name is not among the loaded RICs, so an
-                    // unknown name leaves no item selected.
-                    this.cmbInstruments.SelectedIndex = this.cmbInstruments.Items.IndexOf(symbol.STraderName);
-                }
+                RememberIfUnset(this.numTickSize, (decimal?)gloSymbol.TickSize == null, symbol.TickSize);
+                RememberIfUnset(this.numPipSize, gloSymbol.PipSize == null, symbol.PipSize);
+                RememberIfUnset(this.numPipFraction, gloSymbol.PipFraction == null, symbol.PipFraction);
+
+                SelectInstrument(symbol.STraderName);
             }
 
             if (!string.IsNullOrWhiteSpace(startDate))
@@ -86,16 +87,17 @@
                 return null;
 
             // Numeric fields are copied from the editors' Text, so the returned symbol carries the
-            // displayed strings rather than decimals. STraderName is null when no instrument is
-            // selected.
+            // displayed strings rather than decimals. An optional number that was missing and still
+            // shows its placeholder is returned as the symbol stored it. STraderName is null when
+            // no instrument is selected.
             var retSym = new PortfolioSymbol()
             {
                 Name = txtName.Text,
                 Description = txtDescription.Text,
                 Decimals = this.numDecimals.Text,
-                TickSize = this.numTickSize.Text,
-                PipSize = this.numPipSize.Text,
-                PipFraction = this.numPipFraction.Text,
+                TickSize = ReadOptionalNumber(this.numTickSize, this.numTickSize.Text, this.numTickSize.Minimum),
+                PipSize = ReadOptionalNumber(this.numPipSize, this.numPipSize.Text, this.numPipSize.Minimum),
+                PipFraction = ReadOptionalNumber(this.numPipFraction, this.numPipFraction.Text, this.numPipFraction.Minimum),
                 STraderName = this.cmbInstruments.SelectedItem?.Text
 
             };
@@ -122,10 +124,12 @@
                 this.numPipSize.Value = gloSymbol.PipSize ?? numPipSize.Minimum;
                 this.numPipFraction.Value = gloSymbol.PipFraction ?? numPipFraction.Minimum;
 
-                if (!string.IsNullOrWhiteSpace(symbol.STraderName))
-                {
-                    this.cmbInstruments.SelectedIndex = this.cmbInstruments.Items.IndexOf(symbol.STraderName);
-                }
+                // As in GetSymbol, a Minimum shown for a missing number is only a placeholder.
+                RememberIfUnset(this.numTickSize, (decimal?)gloSymbol.TickSize == null, symbol.TickSize);
+                RememberIfUnset(this.numPipSize, gloSymbol.PipSize == null, symbol.PipSize);
+                RememberIfUnset(this.numPipFraction, gloSymbol.PipFraction == null, symbol.PipFraction);
+
+                SelectInstrument(symbol.STraderName);
 
                 txtCustodian.Text = symbol.CustodianName;
                 txtEchange.Text = symbol.Exchange;
@@ -141,9 +145,9 @@
                 Name = txtName.Text,
                 Description = txtDescription.Text,
                 Decimals = this.numDecimals.Text,
-                TickSize = this.numTickSize.Text,
-                PipSize = this.numPipSize.Text,
-                PipFraction = this.numPipFraction.Text,
+                TickSize = ReadOptionalNumber(this.numTickSize, this.numTickSize.Text, this.numTickSize.Minimum),
+                PipSize = ReadOptionalNumber(this.numPipSize, this.numPipSize.Text, this.numPipSize.Minimum),
+                PipFraction = ReadOptionalNumber(this.numPipFraction, this.numPipFraction.Text, this.numPipFraction.Minimum),
                 STraderName = this.cmbInstruments.SelectedItem?.Text,
                 CustodianName = txtCustodian.Text,
                 Exchange = txtEchange.Text,
@@ -182,6 +186,63 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Selects the symbol's instrument. A stored name that is not among the loaded RICs is
+        /// added to the list first, so that it is shown and comes back on OK.
+        /// </summary>
+        private void SelectInstrument(string instrumentName)
+        {
+            if (string.IsNullOrWhiteSpace(instrumentName))
+            {
+                return;
+            }
+
+            int index = this.cmbInstruments.Items.IndexOf(instrumentName);
+
+            if (index < 0)
+            {
+                this.cmbInstruments.Items.Add(instrumentName);
+                index = this.cmbInstruments.Items.IndexOf(instrumentName);
+            }
+
+            this.cmbInstruments.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Marks an editor that only shows a placeholder and keeps the text the symbol stores.
+        /// </summary>
+        private void RememberIfUnset(Control editor, bool isUnset, string storedText)
+        {
+            if (isUnset)
+            {
+                unsetNumberTexts[editor] = storedText;
+            }
+            else
+            {
+                unsetNumberTexts.Remove(editor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text while a marked editor still shows its Minimum, and the shown
+        /// text in every other case. The text is compared rather than the editor's Value, because
+        /// the text is what gets returned.
+        /// </summary>
+        private string ReadOptionalNumber(Control editor, string shownText, decimal minimum)
+        {
+            string storedText;
+            decimal shownNumber;
+
+            if (unsetNumberTexts.TryGetValue(editor, out storedText)
+                && decimal.TryParse(shownText, out shownNumber)
+                && shownNumber == minimum)
+            {
+                return storedText;
+            }
+
+            return shownText;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -769,10 +830,15 @@
         private RadLabel lblFirstDateValue;
         private RadLabel lblLastDateValue;
         /// <summary>
-        /// Items are plain RIC strings added by the constructor; the selected item's Text becomes
-        /// STraderName.
+        /// Items are plain RIC strings added by the constructor, plus the edited symbol's own
+        /// instrument if it is not among them; the selected item's Text becomes STraderName.
         /// </summary>
         private RadDropDownList cmbInstruments;
+        /// <summary>
+        /// Numeric editors whose value is missing in the edited symbol, with the text the symbol
+        /// stores for them.
+        /// </summary>
+        private readonly Dictionary<Control, string> unsetNumberTexts = new Dictionary<Control, string>();
         private RadSpinEditor numPipSize;
         private RadSpinEditor numPipFraction;
         /// <summary>
